Asking a triangle with collinear vertices for barycentric coordinates silently divides by zero and hands back infinite or NaN weights, so the mistake surfaces far from its cause. That request should fail at once with a message that shows the three vertices. The point-inside test must not start failing for such triangles: it should plainly answer false, because hull pruning relies on it.

GetBarycentricCoordinates computes twice the signed area as its denominator, and the comment above it already admits that collinear vertices make this zero and that every weight is then divided by it. Float division by zero raises nothing in C#, so the method returns normally with values that mean nothing. Take vertices (0,0), (1,1), (2,2) and the point (1,0). The denominator is 1 * 2 - 2 * 1 = 0, the numerator for alpha is -1, and alpha comes out as negative infinity. With the point (1,1) the numerator is 0 as well, and alpha is NaN. A caller that interpolates with such weights carries them onward and has no hint that the triangle was at fault.

Barycentric coordinates do not exist for a triangle without area, so no fallback value would be honest; zeros, for instance, would break the rule that the weights sum to 1. I therefore throw before any weight is computed. InvalidOperationException fits better than an argument exception, because the point is fine and it is the state of the triangle that rules out an answer. The message prints V1, V2 and V3, which is what someone needs to find the bad input. For the example it reports vertices (0,0), (1,1) and (2,2) in Vector2's own text form.

IsPointInside needs separate care, since it goes through the same method and would now inherit the exception. PrunePoints in the convex hull code filters its list with that test, and nearly flat or repeated input points are ordinary there, so throwing would turn a harmless case into a crash. Today the answer for a flat triangle rests on how the range check treats NaN and infinity; it is probably false already, but only by accident. I make it explicit: no area means no point is inside, even one that lies on the collapsed segment. The pruning then keeps such points, which is the safe direction for a hull.

Both methods need the same area, so I move the formula unchanged into one private method and let each compare the result with zero. I compare exactly and do not use a tolerance. A tolerance would depend on the scale of the coordinates and would reject very small but valid triangles that work now. The cost is that vertices which are collinear on paper but round to a tiny non-zero area still go through the division as before. A default Triangle, with all three vertices at the origin, counts as having no area.

Tests should pin down that (0,0), (1,1), (2,2) throws from GetBarycentricCoordinates with the vertices in the message, and that IsPointInside returns false for that triangle with both (1,0) and (1,1). The ordinary case belongs there too: vertices (0,0), (1,0), (0,1) with the point (0.25, 0.25) have a denominator of 1 and still give alpha 0.5. Any other direct caller of GetBarycentricCoordinates that tolerates NaN still has to be checked for.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 
 namespace Belmerio
@@ -36,11 +37,20 @@
         /// <param name="alpha">The alpha.</param>
         /// <param name="beta">The beta.</param>
         /// <param name="gamma">The gamma.</param>
+        /// <exception cref="InvalidOperationException">
+        ///   The vertices are collinear, so the triangle has no area.
+        /// </exception>
         public void GetBarycentricCoordinates(Vector2 point, out float alpha, out float beta, out float gamma)
         {
-            // Twice the signed area of the triangle. Collinear vertices make it zero, and every
-            // weight then divides by zero.
-            float denominator = (V2.X - V1.X) * (V3.Y - V1.Y) - (V3.X - V1.X) * (V2.Y - V1.Y);
+            // Every weight is divided by this value, so a triangle without area has no weights.
+            float denominator = this.GetTwiceSignedArea();
+            if (denominator == 0.0f)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The triangle with vertices {0}, {1} and {2} has no area, so it has no barycentric coordinates.",
+                    V1, V2, V3));
+            }
+
             // Alpha is the weight of V1. Example: vertices (0,0), (1,0), (0,1) and point (0.25,
             // 0.25) give 0.5625 - 0.0625 = 0.5.
             alpha             = (V2.X - point.X) * (V3.Y - point.Y) - (V3.X - point.X) * (V2.Y - point.Y);
@@ -55,14 +65,30 @@
         }
 
         /// <summary>
+        /// Gets twice the signed area of the triangle. Collinear vertices make it zero.
+        /// </summary>
+        /// <returns>Twice the signed area.</returns>
+        private float GetTwiceSignedArea()
+        {
+            return (V2.X - V1.X) * (V3.Y - V1.Y) - (V3.X - V1.X) * (V2.Y - V1.Y);
+        }
+
+        /// <summary>
         /// Determines whether a point is within the triangle.
         /// </summary>
         /// <param name="point">The point.</param>
         /// <returns>
         ///   <c>true</c> if the point is inside the triangle; otherwise, <c>false</c>.
+        ///   A triangle with collinear vertices has no area and contains no point.
         /// </returns>
         public bool IsPointInside(Vector2 point)
         {
+            // Without area there are no barycentric coordinates to test.
+            if (this.GetTwiceSignedArea() == 0.0f)
+            {
+                return false;
+            }
+
             float alpha, beta, gamma;
             this.GetBarycentricCoordinates(point, out alpha, out beta, out gamma);
 
